Parking in a pick-up or drop zone is not reliable. The timer runs once for every Player-tagged collider of the vehicle that overlaps the zone, so a truck with two such parts inside parks twice as fast. When any one of those parts slips out of the zone, all progress is lost and the parking indicator flickers off, even though the rest of the vehicle is still parked. The five seconds and the speed limit of 10 are also hard-coded, so no level can ask for a longer or gentler stop. Parking should count real time once per physics step, survive a part poking out, and let each zone set its own time and speed limit.

Today each zone keeps a private countdown, StayTime, that starts at 5. In OnTriggerStay, if the other collider is tagged Player and the zone has not been reached, it looks up the Rigidbody two levels above that collider. If that body is slower than 10, it subtracts Time.fixedDeltaTime, sends 1 - StayTime/5 to UpdateParking, and calls Reached once StayTime drops to 0 or below. If the body is too fast, the countdown goes back to 5 and the indicator shows 0. OnTriggerExit resets the countdown to 5 and hides the indicator whenever any Player-tagged collider leaves.

The root problem is that trigger callbacks are delivered per collider pair, not per vehicle. The comment in the stay handler says the Player-tagged collider sits two levels below the vehicle's Rigidbody, which suggests there can be several such colliders under one body, such as a cab and a trailer bed. With two of them overlapping the zone, OnTriggerStay runs twice in the same physics step. Each run subtracts a full fixedDeltaTime, so the countdown runs at double speed. With a fixed step of 0.02 s and two colliders inside, StayTime reaches 0 after 125 steps, which is 2.5 s, not 5 s. The exit side has the mirror-image flaw. If one collider leaves while another is still inside, the countdown is reset and the indicator is told false. In the very next step, the remaining collider's stay starts the countdown over from 5. Partial parking becomes an endless loop of lost progress.

The hard-coded numbers make this worse. The 5 appears in the field initialiser, in both reset branches and in the progress formula. The 10 sits inline in the speed check. A designer cannot give a long trailer more time or demand a slower stop on a slope without touching code.

I want three things from one rework of the stay logic. A physics step must be counted at most once. Progress must only be lost when the last Player-tagged collider has left. The time and speed limit must be per-zone inspector fields whose defaults give exactly today's 5 s and 10.

For counting once per step, I record Time.fixedTime of the last step I counted. During a step, every trigger callback sees the same fixedTime, so a second OnTriggerStay in that step finds the stored value equal and returns early. The next step has a later fixedTime and is counted again. The initial value is -1, which fixedTime never has, so the first step always counts. An alternative is to accumulate in OnTriggerStay and apply the time in FixedUpdate. That splits the logic in two and still needs a "was anything inside this step" flag, so the timestamp is simpler. Comparing floats with == is fine here, because the value is copied rather than computed.

For the exit side, I keep a HashSet of Player-tagged colliders. OnTriggerStay adds the other collider before the once-per-step check, so every overlapping part is registered even when its step was already counted. OnTriggerExit removes the leaving collider and only resets when the set is empty. Unity does not send OnTriggerExit when a collider inside a trigger is disabled, deactivated or destroyed. So on exit I also prune entries that compare equal to null or whose collider or game object is no longer active. Otherwise a dead entry could keep the vehicle counted as "inside" forever. I do this on exit rather than every step, because exit is the only place where the count decides anything.

I also flip the counter to count up. The private StayTime becomes StayedTime, starting at 0 and reset to 0. Completion is StayedTime >= RequiredStayTime. A countdown would need a start value taken from the new public field, and a field initialiser cannot read another instance field. Setting it in Start would also have to happen before the first trigger callback. Counting up from 0 has no such ordering concern. StayTime is private, so no other code depends on its name.

The new public fields are RequiredStayTime = 5 and MaxParkingSpeed = 10. Zones already saved in scenes have no serialized value for them, so they keep these initialiser values. Zones built from code, like the PickUp and Drop triggers the scene setup creates and only assigns type to, get the same defaults. In both cases the thresholds stay what they are today. The speed test keeps its strict comparison, velocity.magnitude < MaxParkingSpeed, so a body at exactly 10 still counts as too fast.

Progress moves into a small ParkingProgress helper: StayedTime / RequiredStayTime, clamped to 0..1. The clamp matters for the final step, where StayedTime can slightly overshoot the requirement. A RequiredStayTime of 0 would divide by zero, so the helper returns 1 in that case. The completion check then fires on the first slow step, which is the natural meaning of "no wait". I also add an OnValidate that clamps both fields to be non-negative in the inspector. A negative time would complete instantly. A negative or zero speed limit can never be met, so the zone would never complete. Zero remains a legal but obviously strict choice.

Reached sets reached = true and starts the coroutine, as before. I additionally clear the collider set there. Later stay callbacks return before adding anything, so any exit during the pick-up fade or the drop freeze finds the set empty. It then still reports UpdateParking(false, 0), matching what an exit did during that window before.

Worked example, with a 0.02 s fixed step and one Player collider inside at low speed. Under the present lines, after 100 steps StayTime is 3 and the reported fraction is 1 - 3/5 = 0.4. Under the new lines, StayedTime is 2 and the fraction is 2/5 = 0.4, and completion still comes after about 5 s. With two colliders inside, the present lines report 0.8 after the same 100 steps and complete at 2.5 s. The new lines still report 0.4 and complete at 5 s. If one of the two then leaves at that point, the present lines drop the indicator to false and restart from zero. The new lines keep StayedTime at 2 and continue.

Some side effects are visible. The Debug.Log of the vehicle's name now sits after the once-per-step check, so it prints once per counted step rather than once per overlapping collider. The indicator no longer blinks off when one part leaves. Summing up from 0 versus subtracting down from 5 can round differently in the last bit of the float, which could shift completion by at most one physics step. That is immaterial for gameplay.

The coroutines, the load selection by LevelHandler flags, the reveal of DropTarget, the secondary objective, and the level-complete dialog are all untouched. The header comment has to change, because it names speed 10 and five seconds as fixed. It should now describe the defaults and the once-per-step, last-one-out rule. The comment that works the 0.4 example through StayTime also has to be rewritten for the counting-up field.

A test should drive a zone with two Player-tagged colliders under one Rigidbody and check that completion takes RequiredStayTime, not half of it. It should check that removing one collider keeps the progress and that removing the last one resets it and reports false. It should check that a collider disabled inside the zone does not block the reset when the other one exits. It should check that a speed equal to MaxParkingSpeed resets progress. And it should confirm that a zone with default field values completes after 5 s below speed 10, exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Turns a trigger zone into a timed parking spot for the player's vehicle. Staying inside below
- * speed 10 for five seconds completes it, and progress goes to the gameplay handler on each
- * physics step. A PickUp zone then freezes the truck behind a fade, enables the load chosen by the
+ * MaxParkingSpeed (10 by default) for RequiredStayTime seconds (5 by default) completes it, and
+ * progress goes to the gameplay handler on each physics step. Each step counts once however many
+ * of the vehicle's Player-tagged colliders overlap the zone, and the stay is only lost when the
+ * last of them leaves. A PickUp zone then freezes the truck behind a fade, enables the load
+ * chosen by the
  * parent LevelHandler's flags, reveals DropTarget and shows the next instruction. A Drop zone
  * freezes the truck briefly and opens the level-complete dialog.
  */
@@ -25,9 +28,27 @@
     public LevelHandler lh;
     public GameObject objectToTransport;
     /// <summary>
-    /// Seconds of stay still needed; it is reset to 5 whenever the vehicle is too fast or leaves.
+    /// Seconds the vehicle has to stay inside, slower than MaxParkingSpeed, to complete the zone.
     /// </summary>
-    private float StayTime = 5;
+    public float RequiredStayTime = 5;
+    /// <summary>
+    /// Speed of the vehicle's Rigidbody at or above which the stay is reset.
+    /// </summary>
+    public float MaxParkingSpeed = 10;
+    /// <summary>
+    /// Seconds of stay still counted so far; it is reset to 0 whenever the vehicle is too fast or
+    /// leaves.
+    /// </summary>
+    private float StayedTime;
+    /// <summary>
+    /// Player-tagged colliders that are inside the zone right now.
+    /// </summary>
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
+    /// <summary>
+    /// Time.fixedTime of the last physics step that was counted, so a step is counted only once
+    /// however many Player-tagged colliders report it.
+    /// </summary>
+    private float lastCountedStep = -1;
     public enum Type
     {
         PickUp,
@@ -39,39 +60,74 @@
          lh = transform.parent.GetComponent<LevelHandler>();
 
     }
+    private void OnValidate()
+    {
+        // A negative time would complete at once and a negative speed limit could never be met.
+        RequiredStayTime = Mathf.Max(0, RequiredStayTime);
+        MaxParkingSpeed = Mathf.Max(0, MaxParkingSpeed);
+    }
     private void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.CompareTag("Player") && !reached)
+        if (!other.gameObject.CompareTag("Player") || reached)
         {
-            Debug.Log(other.gameObject.transform.parent.parent.name);
-            // The Player-tagged collider sits two levels below the Rigidbody whose speed is
-            // checked.
-            if (other.gameObject.transform.parent.parent.GetComponent<Rigidbody>().velocity.magnitude < 10)
+            return;
+        }
+        playerColliders.Add(other);
+        // Each Player-tagged collider inside gets its own OnTriggerStay call in the same physics
+        // step; only the first one counts, so the vehicle does not park faster with more parts
+        // inside.
+        if (Time.fixedTime == lastCountedStep)
+        {
+            return;
+        }
+        lastCountedStep = Time.fixedTime;
+        Debug.Log(other.gameObject.transform.parent.parent.name);
+        // The Player-tagged collider sits two levels below the Rigidbody whose speed is
+        // checked.
+        if (other.gameObject.transform.parent.parent.GetComponent<Rigidbody>().velocity.magnitude < MaxParkingSpeed)
+        {
+            StayedTime += Time.fixedDeltaTime;
+            // This is the progress fraction: with RequiredStayTime 5, after 2 s of stay
+            // StayedTime is 2, so 2/5 = 0.4.
+            Gameplay_Script_Handler._instance.UpdateParking(true, ParkingProgress());
+            if (StayedTime >= RequiredStayTime)
             {
-                StayTime -= Time.fixedDeltaTime;
-                // This is the progress fraction: after 2 s of stay StayTime is 3, so 1 - 3/5 =
-                // 0.4.
-                Gameplay_Script_Handler._instance.UpdateParking(true, 1-(StayTime/5));
-                if (StayTime <= 0)
-                {
-                    Reached();
-               }
+                Reached();
             }
-            else
-            {
-                StayTime = 5;
-                Gameplay_Script_Handler._instance.UpdateParking(true, 0);
-            }
-            
+        }
+        else
+        {
+            StayedTime = 0;
+            Gameplay_Script_Handler._instance.UpdateParking(true, 0);
         }
     }
     private void OnTriggerExit(Collider other)
     {
         if (other.gameObject.CompareTag("Player"))
         {
-            StayTime = 5;
+            playerColliders.Remove(other);
+            // Colliders that were switched off or destroyed inside the zone never report an
+            // exit, so they must not keep the vehicle counted as inside.
+            playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            // While another part of the vehicle is still inside, the stay goes on.
+            if (playerColliders.Count > 0)
+            {
+                return;
+            }
+            StayedTime = 0;
             Gameplay_Script_Handler._instance.UpdateParking(false, 0);
         }
+    }
+    /// <summary>
+    /// Fraction of RequiredStayTime stayed so far, from 0 to 1.
+    /// </summary>
+    float ParkingProgress()
+    {
+        if (RequiredStayTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(StayedTime / RequiredStayTime);
     }
     void Reached()
     {
@@ -79,6 +135,8 @@
         // This is set before the coroutine starts, so later OnTriggerStay calls do nothing while
         // it waits.
         reached = true;
+        // The stay is over; an exit from now on only hides the parking indicator.
+        playerColliders.Clear();
         switch (type)
         {
             case Type.PickUp:
